The item group data handlers always work on whichever form is in front, even though the event names the form type it belongs to. If another form is active when an item group is added, updated, deleted or loaded, the handlers read, write, freeze and clear the wrong form. They should work on the item group form the event came from whenever its type singles it out, and behave as today otherwise. The freezing and cancel-on-exception rules, now repeated in four handlers, should live in one place so that they cannot drift apart. Messages and cancel decisions stay the same.

Every handler in this class that does any work on a form starts from `ConnectionHolder.Application.Forms.ActiveForm`. A comment in the add handler says so openly: the form is not taken from `businessObjectInfo`, so the handlers assume the item group form is the one in front. The class is registered for `DORBEFEN_OIGroup`, but nothing in the handlers checks that the active form has that type.

The assumption is weak because the active form depends on window focus, while a data event depends on a record. A second window can be in front while the item group form is being saved, for example a side form or a form opened by other add-on code. In that case the add and update handlers read the document from an unrelated form and write back to it, and they freeze that form instead of the one being saved.

The handler that runs after an add has the same problem in a smaller form. It sets the `GroupName` user data source on the active form, and its comment notes that `Item` throws when that data source does not exist. With another form in front, the add has already happened, the exception goes to the caller, and the item group form keeps its old `GroupName` value.

The event already says what I need. `PBusinessObjectInfo` has `FormTypeEx`, and the platform's `Form` has `TypeEx`, so the two can be compared. The event information probably also carries the unique id of the form, which would be an even stricter key, but that still has to be checked on this wrapper type. I therefore build the lookup on the form type alone and accept its one limit, which is that two forms of the same type look alike.

The lookup goes into `FindEventForm`. It reads the active form first and returns it when its `TypeEx` equals the event's type. That is the normal case, and it costs one property read more than today. Only when the types differ does the method go through the open forms, and it returns the one form with the right type if there is exactly one.

Two cases remain: no open form has the type, or several have it and none of them is active. I considered throwing there, but the lookup runs outside the part that turns an exception into a cancelled event. A throw would reach the caller, where today the handler carries on with the active form. Picking the first of several candidates would be worse, because one record could be checked while another is saved. So `FindEventForm` returns the active form in both cases, which is exactly what the handlers use now.

Take an add event with `FormTypeEx` equal to `DORBEFEN_OIGroup`, while a form of type `134` is active and one item group form lies behind it. Under the present lines, `form` is the `134` form, and `LoadFromForm` and `LoadToFormBeforeAdd` both receive it. Under the new lines the active type does not match, the loop finds a single candidate, and both calls receive the item group form. After the add, `GroupName` is cleared on that same form instead of being looked up on the `134` form.

Now take two open item group forms with one of them active. Today the handler gets the active one, and with the new lookup it still does, because the first comparison succeeds and the loop never runs. If both of them lie behind the `134` form, the loop meets a second match and returns the `134` form, as today. That case is not solved, but it is no worse than before.

The second half of the work is the repeated frame around each document call. Add, update, delete and load each freeze the form, call `SetBubbleEvent(false, ex.Message)` on an exception, and unfreeze in a `finally`. Since every one of these handlers has to change how it gets its form anyway, this is the right moment to state the frame once, in `RunFrozen`, which takes the form and the work to run.

I could go further and merge the add and update bodies, which differ mainly in calling `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. I leave them apart. The body of each handler is the part that says what the event means, and it should stay readable in its own method. The frame is the part that must be identical everywhere, so only the frame is shared.

The order inside the frame matters and is kept. `Freeze(true)` stays inside the `try`, so a failure there still cancels the event and still reaches `Freeze(false)`. A failure in `Freeze(false)` itself still escapes to the outer handler and is rethrown. The outer `catch` blocks stay as they are, and only the comment in the add handler changes, because it refers to an inner handler that now lives in `RunFrozen`.

Delete needs care because it creates its document before the guarded part, so that a factory failure is rethrown rather than turned into a cancelled delete. I keep that by creating `bean` before the call to `RunFrozen` and letting the lambda capture it. It is also the reason `RunFrozen` receives a form and a piece of work and does not create the document itself. The bubble value is still set there only when `CanDelete` returns false or an exception occurs.

One language rule shapes the calls: a lambda cannot capture a `ref` parameter, and `businessObjectInfo` is one. Each handler that uses the frame therefore reads `FormTypeEx` before the lambda starts and passes the resulting `form` into it. The bodies do not use the event information, so nothing else has to move. No new import is needed either, since `Action` comes from `System` and `Form` from `SAPbouiCOM`.

A test should fix the choice of form first: active form of the right type, one match behind another form, no match, and two matches with neither active. It should then check that `GroupName` is cleared on the item group form when another form is in front. For the frame, it should let `LoadFromForm` throw and expect a cancelled event with the exception's message and an unfrozen form. For delete, it should let the document factory fail and expect the exception to reach the caller.

@@ -1,7 +1,7 @@
 /*
  * Checks and updates the item group form in SAP Business One when its data is added, updated,
  * deleted or loaded. Before add and update, each handler builds a new item group document from the
- * active form and lets it validate and write back to the form. If that fails, the event is
+ * event's form and lets it validate and write back to that form. If that fails, the event is
  * cancelled with the document's error text. Before delete, removal is blocked when the document
  * reports it cannot be deleted. After load, the document refreshes the form, and after add a user
  * data source is cleared. Each handler that touches the document freezes the form and unfreezes it
@@ -23,22 +23,82 @@
     {
         public ItemGroupDataEventHandler() { }
 
+        /// <summary>
+        /// Finds the form a data event belongs to. The active form is used when it has the event's
+        /// form type. Otherwise the only open form of that type is used, which covers the case of
+        /// another form lying in front of it.
+        /// </summary>
+        /// <param name="formType">The form type reported by the event.</param>
+        /// <returns>
+        /// The matching form, or the active form when no open form has that type or when several
+        /// have it and none of them is active.
+        /// </returns>
+        private static Form FindEventForm(string formType)
+        {
+            var forms = ConnectionHolder.Application.Forms;
+            var activeForm = forms.ActiveForm;
+            if (activeForm.TypeEx == formType)
+            {
+                return activeForm;
+            }
+
+            Form match = null;
+            for (var i = 0; i < forms.Count; i++)
+            {
+                var candidate = forms.Item(i);
+                if (candidate.TypeEx != formType)
+                {
+                    continue;
+                }
+
+                // Two candidates cannot be told apart by type alone, and a wrong guess would
+                // check one record while another is saved.
+                if (match != null)
+                {
+                    return activeForm;
+                }
+
+                match = candidate;
+            }
+
+            return match ?? activeForm;
+        }
+
+        /// <summary>
+        /// Runs the work of one event while the form is frozen. An exception in the work cancels
+        /// the event with its message, and the form is unfrozen in every case.
+        /// </summary>
+        private void RunFrozen(Form form, Action work)
+        {
+            try
+            {
+                // Freezing stops redraws while the document writes values.
+                form.Freeze(true);
+                work();
+            }
+            catch (Exception ex)
+            {
+                // Any exception cancels the event instead of letting it proceed with unchecked
+                // data.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The form is taken from the active form, not from businessObjectInfo, so these
-                // handlers assume the item group form is the one in front.
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing stops redraws while the document writes values. The finally block
-                    // unfreezes the form even when validation throws.
-                    form.Freeze(true);
-
+                // The form is looked up by the event's type, because another form may be in front.
+                var form = FindEventForm(businessObjectInfo.FormTypeEx);
+                RunFrozen(form, () =>
+                {
                     // A fresh document with an empty key is created on every event, so its state
                     // comes only from LoadFromForm. If the casts yield null, the next call throws
-                    // and the catch below cancels the add.
+                    // and RunFrozen cancels the add.
                     var bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
                     (bean as UIUDOBean).LoadFromForm(form, true);
 
@@ -52,21 +112,11 @@
                     {
                         SetBubbleEvent(true);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception cancels the add instead of letting it proceed with unchecked
-                    // data.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                // Only failures outside the inner handler get here, such as reading ActiveForm or
+                });
+            }
+            catch (Exception)
+            {
+                // Only failures RunFrozen does not catch get here, such as reading ActiveForm or
                 // unfreezing the form. They are rethrown unchanged.
                 throw;
             }
@@ -78,7 +128,8 @@
             {
                 // Clears GroupName after a successful add. Item throws if that data source does
                 // not exist, and the exception is rethrown.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                var form = FindEventForm(businessObjectInfo.FormTypeEx);
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception)
             {
@@ -90,11 +141,9 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-
+                var form = FindEventForm(businessObjectInfo.FormTypeEx);
+                RunFrozen(form, () =>
+                {
                     var bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
                     (bean as UIUDOBean).LoadFromForm(form, true);
                     
@@ -107,15 +156,7 @@
                     {
                         SetBubbleEvent(true);
                     }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
@@ -141,16 +182,14 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-
-                // The document is created outside the inner try, so a factory failure is rethrown
+                var form = FindEventForm(businessObjectInfo.FormTypeEx);
+
+                // The document is created outside RunFrozen, so a factory failure is rethrown
                 // rather than turned into a cancelled delete.
                 var bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
 
-                try
-                {
-                    form.Freeze(true);
-
+                RunFrozen(form, () =>
+                {
                     (bean as UIUDOBean).LoadFromForm(form);
                     // When CanDelete returns true, no bubble value is set here.
                     if (!bean.CanDelete())
@@ -160,15 +199,7 @@
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                         SetBubbleEvent(false, bean.ErrorDescription);
                     }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
@@ -180,27 +211,15 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-
-                try
-                {
-                    form.Freeze(true);
-
+                var form = FindEventForm(businessObjectInfo.FormTypeEx);
+                RunFrozen(form, () =>
+                {
                     // The form's loaded values are read into a new document, which then writes
                     // back to the same form through LoadToFormAfterLoad.
                     var bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
                     (bean as UIUDOBean).LoadFromForm(form);
                     (bean as UIUDOBean).LoadToFormAfterLoad(form);
-
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
